CSSpriteMeshAtlasLabel cannot show more than one line. A line break in the text is treated like any other character, so whatever follows it continues on the same row, and the anchor is applied to the combined width. Text containing '\n' should be drawn as separate rows going down from the first, each aligned by its own width. Rows should be spaced by the tallest glyph in the text plus an adjustable gap, exposed as SpaceY and zero by default. For multi-line text, totalWidth should report the widest row. Text without line breaks must look and measure exactly as before.

Fill works in two passes over mText. The first asks the atlas for each character's sprite and adds its bounds width, plus SpaceX for every index above zero, into totalWidth. The anchor switch then turns that one sum into one origin. The second pass walks the characters again and places quads from that origin with fillPos as the pen. Nothing in either pass knows about rows, so the whole string is a single run whatever it contains.

A line break therefore goes through the sprite lookup like a digit or a letter. Most atlases probably have no glyph for it, in which case the first pass adds nothing and the second skips it with the null check. The text after the break simply carries on to the right. The author gets no row and no hint that the break was dropped.

Take the glyph widths used in the existing comment, 10 and 20 with SpaceX 2, and put a break between them: "1\n2" with anchor 0. Today the first glyph contributes 10 and the second 20 + 2, because its index is 2 and so above zero. totalWidth becomes 32, origin.x becomes -16, and with centered pivots the quads span -16 to -6 and -4 to 16. That is the same picture as "12".

What I want for that input is two rows of widths 10 and 20. With anchor 0 the first quad should span -5 to 5 and the second -10 to 10 one row lower, and totalWidth should be 20. With anchor 2 both rows should end at x = 0, spanning -10 to 0 and -20 to 0. Alignment has to be per row, since centering both on the widest would leave the short one visibly off.

That decides the structure. The second pass needs each row's width before it places the row's first glyph, so the measuring pass has to produce a list of widths instead of one number. I move it into a method of its own, MeasureLines, which fills a list, sets totalWidth and returns the tallest glyph height. Fill is long already, and measuring is the part that now has some logic to it.

The list is static, in keeping with the shared arrays beside it. It is cleared at the start of each measurement and read only during the same Fill, so labels sharing it do not disturb each other as long as they fill one after another, which the static vertex arrays already require. It also avoids allocating a new list on every rebuild, which matters for labels whose text changes often.

The alternative that suggests itself is to let callers stack one label per row. That costs a mesh and a renderer for each row and pushes the spacing arithmetic onto every caller. Splitting mText into substrings inside Fill is another option, but the arrays are indexed by position in the full text, so I would have to carry an offset around and would allocate strings as well. Walking the original string and treating the break as a pen movement keeps every index as it is.

The anchor switch stays, but it now picks a fraction: 0.5 for 0, 0 for 1 and 1 for 2. Each origin is then minus the row width times that fraction, so the same expression serves the first row and every later one without repeating the switch. An anchor outside those three values leaves the fraction at 0, which matches today, where no case matches and origin stays at zero.

For the vertical step I use the tallest bounds height found anywhere in the text, plus SpaceY. A step per row based on that row's own glyphs would be tighter, but rows would then be unevenly spaced depending on which characters happen to appear, and an empty row would have no height at all. With a common step, "1\n\n2" puts the 2 two full steps down. If the tallest glyph is 12 high and SpaceY is 3, a second row sits at y = -15 and a third at y = -30.

The first row keeps y = 0 and the others go below it. Centering the block vertically would move existing text as soon as a second row appeared, and mAnchor only speaks of horizontal placement, so I leave that alone. SpaceY may be negative to tighten rows, just as nothing stops SpaceX from being negative. Its setter follows the others and only raises isCanFill, so setting the text and the gap together costs one rebuild in Update.

Single-row text needs care to stay identical. The spacing test becomes a comparison with the index where the current row starts, which is 0 for the first row, so it is the same condition as now. That includes the quirk that a missing first character still adds spacing before the second. The widest-row comparison takes the first row unconditionally instead of starting from zero, because a strongly negative SpaceX can make a width negative and today that value is reported as it is. I know of a test that expects totalWidth to be 0.22 to four places, and callers that set short strings such as "12" and "7x", where x is probably a character without a glyph; none of those strings contains a break, so they keep their results.

The end of the text has to close a row just as a break does, so the measuring loop runs one step past the last character and handles both in one branch. There is then always one more width than there are breaks, and the second pass can read the next width at each break without a bounds check, even when the text ends with one. A trailing break yields an empty last row of width 0 that draws nothing. For "\r\n" the carriage return still goes to the atlas lookup; it is probably a missing glyph there, and as the last character of its row it affects no spacing.

Two effects are worth stating for callers. Text that already contains a break will change its look and usually report a smaller totalWidth, which is the purpose. If an atlas does define a sprite for the break character, it is no longer drawn. SpaceY is serialized and hidden like spaceX, so scenes saved without it load with 0; if a custom inspector draws these fields, it probably needs an entry for it, which still has to be checked.

Tests should pin the two-row case for all three anchors by reading the mesh vertices, with glyphs of different widths so that alignment by the widest row would fail. They should also check that totalWidth equals the wider row, that an empty row in the middle takes a full step, that SpaceY shifts the second row but not the first, and that a text ending in a break fills without an exception. A single-row label measured with a nonzero SpaceX guards the unchanged path.

@@ -2,7 +2,8 @@
  * Builds one mesh of textured quads that spells mText with glyph sprites from a CSSpriteAtlasChar,
  * drawing it through a MeshFilter and MeshRenderer that are added on demand. The property setters
  * only raise isCanFill, so Update rebuilds at most once per frame after any change, and Start
- * builds once on load. Fill first sums glyph widths to place the origin by anchor. It then writes
+ * builds once on load. Fill first measures every line of mText, split at '\n', to place the origin
+ * of each line by anchor. It then writes
  * four corners, uvs and colors and six indices per character into static arrays, which are pooled
  * by text length and shared by every label.
  */
@@ -37,6 +38,10 @@
     private static Vector3[] vertstemp = new Vector3[4];
     private static Vector3[] uvstemp = new Vector3[4];
     private static int[] trianglestemp = new int[] { 0, 1, 2, 2, 1, 3 };
+    /// <summary>
+    /// Width of each line of the text being filled, written by MeasureLines.
+    /// </summary>
+    private static List<float> lineWidths = new List<float>();
 
     #endregion
 
@@ -149,6 +154,30 @@
         }
     }
 
+    [HideInInspector]
+    [SerializeField]
+    private float spaceY = 0;
+
+    /// <summary>
+    /// Extra gap between lines, added to the height of the tallest glyph in the text.
+    /// </summary>
+    public float SpaceY
+    {
+        get
+        {
+            return spaceY;
+        }
+        set
+        {
+            if (spaceY == value)
+            {
+                return;
+            }
+            spaceY = value;
+            isCanFill = true;
+        }
+    }
+
     [SerializeField]
     [HideInInspector]
     private MeshFilter mMeshFilter;
@@ -157,8 +186,8 @@
     private MeshRenderer mMeshRenderer;
 
     /// <summary>
-    /// Width measured by the last Fill, made of glyph bounds widths plus SpaceX between glyphs; it
-    /// is left unchanged when mat is null or the text is empty.
+    /// Width of the widest line measured by the last Fill, made of glyph bounds widths plus SpaceX
+    /// between glyphs; it is left unchanged when mat is null or the text is empty.
     /// </summary>
     [HideInInspector]
     public float totalWidth;
@@ -243,42 +272,40 @@
 
         Vector3 fillPos = Vector2.zero;
 
-        totalWidth = 0;
-
-        for (int i = 0; i < mText.Length; i++)
-        {
-            char code = mText[i];
-            var bg = spriteAtlas.GetSpriteChar(code);
-            if(bg)
-            {
-                // Example: glyph widths 10 and 20 with SpaceX 2 give 10 + (20 + 2) = 32. The
-                // spacing test uses the character index, so a missing first character still adds
-                // spacing before the second.
-                totalWidth += bg.bounds.size.x + ((i > 0) ? SpaceX : 0);
-            }
-        }
-
-        Vector3 origin = Vector3.zero;
+        float lineStep = MeasureLines() + spaceY;
+        int line = 0;
+        // Share of a line's width that lies left of x = 0.
+        float align = 0;
 
         //根据锚点适应坐标原点
         switch (mAnchor)
         {
             case 0:
-                origin.x = -totalWidth * 0.5f;
+                align = 0.5f;
                 break;
             case 1:
-                origin.x = 0;
+                align = 0;
                 break;
             case 2:
-                origin.x = -totalWidth;
+                align = 1;
                 break;
         }
-        // Continuing the example with anchor 0, origin.x is -16 and the first quad spans -16 to
-        // -6. fillPos then becomes 12, and the second quad spans -4 to 16, so the line is
-        // centered.
+        Vector3 origin = new Vector3(-lineWidths[0] * align, 0);
+        // Continuing the example in MeasureLines with anchor 0, origin.x is -16 and the first quad
+        // spans -16 to -6. fillPos then becomes 12, and the second quad spans -4 to 16, so the
+        // line is centered.
         for (int i = 0; i < mText.Length; i++)
         {
             char code = mText[i];
+            // A line break draws nothing. It moves the pen to the start of the next line, which is
+            // aligned by its own width.
+            if (code == '\n')
+            {
+                line++;
+                origin = new Vector3(-lineWidths[line] * align, -line * lineStep);
+                fillPos = Vector3.zero;
+                continue;
+            }
             var bg = spriteAtlas.GetSpriteChar(code);
             // A missing character leaves its quad slots empty.
             if (bg == null)
@@ -371,6 +398,45 @@
     }
 
     /// <summary>
+    /// Fills lineWidths with one width per line of mText, sets totalWidth to the widest of them and
+    /// returns the height of the tallest glyph.
+    /// </summary>
+    float MeasureLines()
+    {
+        lineWidths.Clear();
+        float width = 0;
+        float height = 0;
+        int lineStart = 0;
+
+        // One step past the last character, so the end of the text closes the last line.
+        for (int i = 0; i <= mText.Length; i++)
+        {
+            if (i == mText.Length || mText[i] == '\n')
+            {
+                // The first line always counts, as a negative SpaceX can make its width negative.
+                if (lineWidths.Count == 0 || width > totalWidth)
+                {
+                    totalWidth = width;
+                }
+                lineWidths.Add(width);
+                width = 0;
+                lineStart = i + 1;
+                continue;
+            }
+            var bg = spriteAtlas.GetSpriteChar(mText[i]);
+            if (bg)
+            {
+                // Example: glyph widths 10 and 20 with SpaceX 2 give 10 + (20 + 2) = 32. The
+                // spacing test uses the character index, so a missing first character of a line
+                // still adds spacing before the second.
+                width += bg.bounds.size.x + ((i > lineStart) ? SpaceX : 0);
+                height = Mathf.Max(height, bg.bounds.size.y);
+            }
+        }
+        return height;
+    }
+
+    /// <summary>
     /// Writes the axis-aligned bounding box of src into dest as top-left, top-right, bottom-left
     /// and bottom-right corners, and returns its size with z = 0. Example: points (-5,-2), (5,3)
     /// and (0,0) give size (10,5).
